The wave-clock screen lists each recorded segment for a table's open order, but it never says how much time each customer group has used in total or how long the order has run across all segments. Before recording another segment or settling, staff have to add up the minutes by hand, which is slow and error-prone when groups A to E share a table. The screen should show the minutes per customer group and the overall total. These figures should stay correct when the screen opens and after each segment is saved.

The view model already holds everything needed to answer "how long has each group played": WaveClockLst is an observable collection of WaveClockModel entries, each carrying a CusName such as "客户A" or "无" and a TotalTime in whole minutes. What it does not offer is any aggregate. The view can bind to the list and show one row per segment, but anything like "group A, 45 minutes in total" has to be worked out by whoever is looking at the screen.

The segments reach the list in two ways. GetWaveClockList loads the saved segments for the table's order, wraps them in a fresh ObservableCollection, numbers the rows and then recomputes TotalTime for each entry from its EndTime and StartTime. AddWaveClock builds a new segment, saves it through WaveClockBll, and only when the save succeeds appends it to WaveClockLst and sets its ShowPageIndex. These two points, plus the start of LoadData, are the only places where the list changes, so they are the only places where totals can go stale.

I want three read-only-in-spirit figures on the view model: an overall minute count, a per-group breakdown, and a ready-made summary string for a simple label. They get the same property shape as the rest of the file, meaning a backing field and a setter that raises OnPropertyChanged, so bindings update. That matters here because the file already shows what happens without notification: OrderInfo's setter raises nothing, and IsCheckedItems is a plain Dictionary whose Remove and Add calls in ClearItem do not tell the view anything. I do not want the new totals to join that group.

For the per-group breakdown I use a Dictionary<string, int> keyed by CusName. A plain dictionary does not notify on content changes, so instead of mutating it in place I build a new dictionary on every recalculation and assign it through the property setter, which raises the change for "CustomerTotals". A view binding to an indexer path such as CustomerTotals[客户A] then re-reads after each refresh. The alternative, an observable collection of pairs kept in sync by hand, costs more code and buys nothing for a list of at most six keys.

All the arithmetic lives in one private method, RefreshTotals, placed after ClearBallInfo. It starts from an empty dictionary and zero, and if WaveClockLst is not null it groups the entries by CusName, sums TotalTime per group, stores each sum and adds it to the overall figure. It then assigns CustomerTotals and TotalMinutes, and builds TotalsSummary by joining entries of the form name, space, minutes, "分钟" with " / ". I chose recomputing from the whole list over adding the new segment's minutes to running counters, because GetWaveClockList replaces the list wholesale and a full pass over a handful of segments is trivial; a single source of truth avoids counters drifting from the list.

Grouping needs care with the name. AddWaveClock itself writes "无" when switch records exist and there are no earlier segments, and otherwise "客户" plus the checked group. Saved rows loaded from the database may in principle have an empty or null name, so I map a null or empty CusName to "无" as well. That puts unnamed time into the same bucket the code already uses for time without a customer type, rather than creating a blank key or throwing on a null key.

The sum uses (int?)r.TotalTime ?? 0. TotalTime is assigned from an int cast in both places in this file, so the cast is harmless whether the property is int or int?, and a missing value counts as zero instead of breaking the sum. Groups are ordered with StringComparer.Ordinal on the key so the summary comes out in a stable, culture-independent order and does not depend on which group happened to be recorded first.

Hooking it in: in GetWaveClockList the call goes right after the AsParallel().ForAll block that recomputes TotalTime. ForAll blocks until every element is processed, so by the time RefreshTotals runs the minutes are final; calling it before that block would sum the stored values rather than the recomputed ones. The call sits before the OrderInfo lookup, which is independent of the totals. In AddWaveClock the call goes inside the isAdded branch, after WaveClockLst.Add and ShowPageIndex. If the save fails the list does not change, so the totals must not change either, and placing the call there guarantees that. The surrounding try/catch still reports any exception as false, as before.

LoadData has an early return when no table is given. In that branch GetWaveClockList never runs, so I call RefreshTotals before the message. On a freshly constructed view model WaveClockLst is null, which the method handles by publishing an empty dictionary, zero and an empty summary; if the instance were reused, the totals would reflect whatever list it still holds rather than staying at their field defaults, which is no worse than the list itself. I also mend the comment at the top of the file, which describes what LoadData and the commands do, by adding one sentence saying the totals follow the segment list.

Take an order with saved segments 客户A of 35 minutes, 客户B of 20 minutes and 客户A of 10 minutes. Today the screen shows three rows and nothing else. With the change, after LoadData, CustomerTotals holds 客户A mapped to 45 and 客户B mapped to 20, TotalMinutes is 65, and TotalsSummary reads "客户A 45分钟 / 客户B 20分钟". If group B is then checked and WaveClock saves a 15-minute segment, the dictionary is rebuilt with 客户B at 35, TotalMinutes becomes 80, and the summary updates to match.

A second case: an order with a type-1 switch record and no segments yet. AddWaveClock names the first segment "无", so if it lasts 12 minutes the breakdown has a single "无" entry of 12 and the summary reads "无 12分钟". A saved row with a null name, had one been loaded, would be merged into that same entry.

Nothing existing changes behaviour. The commands, messages, navigation, the reflection call on the parent and the settlement flow stay exactly as they are; the new properties are additive and callers that construct the view model and call the four-argument LoadData keep getting what they get today. The settlement path touches the totals only through AddWaveClock; after a successful settle the view navigates on, so refreshing again there would serve no one.

A test should pin down the grouping and summing. Using the existing pattern of loading a view model with a cached table and recording segments by checking a customer key and invoking AddWaveClock, it should assert that two segments for the same group add up under one key, that TotalMinutes equals the sum of all segments' TotalTime, and that a failed add leaves the figures unchanged. A further case with LoadData given a null table should check that CustomerTotals is empty, TotalMinutes is zero and TotalsSummary is an empty string.

@@ -6,6 +6,7 @@
  * segment from the last segment's end (or the order start) to now, saves it and appends it. After
  * a plain add, the parent's refresh method is called by reflection and the view returns; after a
  * settle, the table is reset and the settled order is passed on through NavAllCommand.
+ * Per-group and overall minute totals are recomputed whenever the segment list is loaded or grows.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,6 +65,41 @@
         {
             get { return _waveClockLst; }
             set { _waveClockLst = value; this.OnPropertyChanged("WaveClockLst"); }
+        }
+        #endregion
+
+        #region 刻钟统计
+        private int _TotalMinutes;
+
+        /// <summary>
+        /// 刻钟总分钟数
+        /// </summary>
+        public int TotalMinutes
+        {
+            get { return _TotalMinutes; }
+            set { _TotalMinutes = value; this.OnPropertyChanged("TotalMinutes"); }
+        }
+
+        private Dictionary<string, int> _CustomerTotals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Minutes per customer name; replaced as a whole on each refresh so bindings update.
+        /// </summary>
+        public Dictionary<string, int> CustomerTotals
+        {
+            get { return _CustomerTotals; }
+            set { _CustomerTotals = value; this.OnPropertyChanged("CustomerTotals"); }
+        }
+
+        private string _TotalsSummary = "";
+
+        /// <summary>
+        /// 统计显示文本
+        /// </summary>
+        public string TotalsSummary
+        {
+            get { return _TotalsSummary; }
+            set { _TotalsSummary = value; this.OnPropertyChanged("TotalsSummary"); }
         }
         #endregion
 
@@ -348,6 +384,7 @@
                     // The index is the 1-based position just taken in the list, e.g. 3 for the
                     // third segment.
                     waveClock.ShowPageIndex = WaveClockLst.Count;
+                    RefreshTotals();
                 }
                 return isAdded;
             }
@@ -374,6 +411,8 @@
             {
                 x.TotalTime = (int)(x.EndTime.Value - x.StartTime.Value).TotalMinutes;
             });
+
+            RefreshTotals();
 
             // AddWaveClock reads StartTime and SwitchRecordList from this order, so it must be
             // loaded before either command runs.
@@ -398,6 +437,7 @@
             ClearItem();
             if (TableInfo == null)
             {
+                RefreshTotals();
                 Messages.ShowMessage("没有球台信息，无法添加刻钟!");
                 return;
             }
@@ -454,6 +494,31 @@
         }
 
         /// <summary>
+        /// Sums the segment minutes per customer name and overall, so the view can show how the
+        /// table time splits before settling. Segments without a name are counted under "无".
+        /// </summary>
+        private void RefreshTotals()
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            int allMinutes = 0;
+            if (WaveClockLst != null)
+            {
+                var groups = WaveClockLst
+                    .GroupBy(r => string.IsNullOrEmpty(r.CusName) ? "无" : r.CusName)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal);
+                foreach (var group in groups)
+                {
+                    int minutes = group.Sum(r => (int?)r.TotalTime ?? 0);
+                    totals.Add(group.Key, minutes);
+                    allMinutes += minutes;
+                }
+            }
+            CustomerTotals = totals;
+            TotalMinutes = allMinutes;
+            TotalsSummary = string.Join(" / ", totals.Select(t => t.Key + " " + t.Value + "分钟"));
+        }
+
+        /// <summary>
         /// 验证
         /// </summary>
         private void YanZhen()
